A character's medal values only answer for the largest possible exchange. A player with 25 spare cards can be told what two batches of 10 are worth and cost, but not what a single batch would give, so a claim screen cannot offer to keep some cards back. Please let callers ask for the medals gained and the cards used for a chosen number of batches, and find out the maximum and the medals per batch. Requests outside 1 to the maximum should be held to that range. The existing full-claim totals must stay the same.

The medal side of Character currently consists of two properties, medalsClaimable and consumableQuantityForMedals. Both are all-or-nothing: each reads the owned card count, works out how many groups of 10 cards fit into it, and returns a total for that many groups. Nothing accepts a smaller number, so a caller that wants to offer a partial exchange has no value to show for it.

A caller could try to work backwards from the totals, but that does not go well. The number of batches is a local variable named consumableQuantity in each getter, and the medal amount for the rarity is another local, medalsGained. Neither leaves the getter. Dividing consumableQuantityForMedals by GameSettings.cardsToMedalCost would recover the batch count, but then the screen depends on how this class builds its product, which is the knowledge that belongs here.

The batch count is also computed twice, with the same loop and the same floor of 1 in both getters. If I added partial amounts next to that, I would need the count a third and fourth time to limit the request. So the natural first step is to give the count one home, medalBatches, and let everything else use it. This is not a tidy-up for its own sake: the maximum is something a quantity selector needs to know anyway.

The same reasoning applies to the medal amount. The switch on rarity already produces the amount for one batch before any multiplication happens, so I let that part stand alone as medalsPerBatch. It keeps the rule that a value outside the four listed rarities yields 0 medals. With those two values public, the total for a full claim is simply their product, and medalsClaimable becomes medalBatches * medalsPerBatch.

For the chosen amount I add two methods, GetMedalsForBatches and GetCardsForBatches, each taking the number of batches. I prefer methods over a stored "selected batches" field on the character. This class is a serializable data object, and a selection made on a screen is not part of a character's data. A field would also need a decision about when it resets, whereas an argument has no lifetime to manage.

I considered taking a number of cards instead of a number of batches. That would need a rounding rule for values such as 13, and it would mix up two things the code keeps apart: the literal 10 that decides how many batches fit, and GameSettings.cardsToMedalCost, which decides what a batch costs. They are probably equal, but I still have to check that, and I do not want to replace the 10 with the setting here because existing totals would move if they differ.

Take 25 owned cards and suppose the rarity pays 5 medals per batch. Under the present lines the loop stops at i = 3, so consumableQuantity is 2, medalsClaimable is 10 and consumableQuantityForMedals is twice cardsToMedalCost. Under the new lines both properties give exactly those values. In addition, GetMedalsForBatches(1) gives 5 and GetCardsForBatches(1) gives cardsToMedalCost once, which is the answer that is missing today.

Small card counts need care, because the present code has a deliberate floor. With 7 cards the loop breaks at i = 1 and leaves 0, which is then raised to 1, so the getters describe one batch even though fewer than 10 cards are owned. I keep this inside medalBatches, so 7 cards still report one batch and the same totals. That also means medalBatches does not say whether the player can afford the exchange. Whoever performs the claim probably checks the card count separately, and that remains their job.

The floor also settles how to treat odd requests. Because medalBatches is never below 1, the range from 1 to medalBatches is always valid, and Mathf.Clamp can hold a request inside it. With 25 cards, a request for 5 batches is answered as 2, and a request for 0 or -3 is answered as 1. I chose limiting over throwing because these are display values, and a selector that is one step out of date after a claim should show a sensible number. Both methods clamp in the same way, so the medals and the cards shown for one request always belong to the same number of batches.

The full-claim properties multiply directly rather than calling the new methods with medalBatches. Going through the methods would make the clamp compute the maximum again and read the quantity from CharacterDataManager twice for one answer. In medalsClaimable I also put medalBatches first in the product, so the quantity is still read before the rarity, as it is now. Names and return types of the two existing properties stay as they are, so code that reads them keeps compiling.

A few comments have to follow the code. The remark that the quantity comes from the saved count rather than the inherited field moves with the lookup into medalBatches. The remark about 7 cards giving medalsGained × 1 is no longer right there, since that getter returns a number of batches, so it speaks of one batch instead. The comment in consumableQuantityForMedals stays true, because it describes the same count times the card cost. The file header gains a short mention that smaller amounts can be asked for.

A test should fix the owned quantity at 7, 10, 25 and 47, and expect medalBatches to be 1, 1, 2 and 4. For each quantity, the two old properties should equal the new methods called with medalBatches. With 25 cards I would also pin requests of -3, 0, 1, 2 and 5 to the results for 1, 1, 1, 2 and 2 batches, for both medals and cards. A character whose rarity is not one of the four listed values should give 0 medals for any request, while the card cost is still reported. The quantity lookup goes through a singleton, so such a test probably needs that manager set up first.

@@ -5,7 +5,7 @@
  * GameManager.language for shoutouts) choosing the column. Rank values are derived from level in
  * steps of 20 and checked against per-character metadata in CharacterDataUtility. The medal
  * properties read the owned card count from CharacterDataManager rather than this object's own
- * quantity field.
+ * quantity field, and the medal methods answer for fewer card batches than the maximum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -380,32 +380,55 @@
     {
         get
         {
+            return medalBatches * medalsPerBatch;
+        }
+    }
+
+    /// <summary>
+    /// Medals gained for a single batch of cards, decided by this character's rarity.
+    /// </summary>
+    public int medalsPerBatch
+    {
+        get
+        {
             int medalsGained = 0;
+            Rarity rarity = (Rarity)this.rarity;
+            // Picks the medal amount per card batch by rarity; any value outside the four listed
+            // rarities yields 0 medals.
+            switch (rarity)
+            {
+                case Rarity.COMMON:
+                    medalsGained = GameSettings.commonMedalClaim;
+                    break;
+                case Rarity.RARE:
+                    medalsGained = GameSettings.rareMedalClaim;
+                    break;
+                case Rarity.EPIC:
+                    medalsGained = GameSettings.epicMedalClaim;
+                    break;
+                case Rarity.LEGENDARY:
+                    medalsGained = GameSettings.legendaryMedalClaim;
+                    break;
+                default:
+                    medalsGained = 0;
+                    break;
+            }
+
+            return medalsGained;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of card batches that can be exchanged for medals at once, never below 1.
+    /// </summary>
+    public int medalBatches
+    {
+        get
+        {
             int consumableQuantity = 0;
             // Reads the saved card count for this name, not this object's inherited quantity
             // field.
             int quantity = CharacterDataManager.Instance.GetCharacterQuantity(this.name);
-            Rarity rarity = (Rarity)this.rarity;
-            // Picks the medal amount per card batch by rarity; any value outside the four listed
-            // rarities yields 0 medals.
-            switch (rarity)
-            {
-                case Rarity.COMMON:
-                    medalsGained = GameSettings.commonMedalClaim;
-                    break;
-                case Rarity.RARE:
-                    medalsGained = GameSettings.rareMedalClaim;
-                    break;
-                case Rarity.EPIC:
-                    medalsGained = GameSettings.epicMedalClaim;
-                    break;
-                case Rarity.LEGENDARY:
-                    medalsGained = GameSettings.legendaryMedalClaim;
-                    break;
-                default:
-                    medalsGained = 0;
-                    break;
-            }
 
             // Finds the first i where quantity - 10i goes negative, so consumableQuantity becomes
             // quantity / 10 rounded down: 25 cards stop at i = 3 and give 2.
@@ -419,14 +442,32 @@
             }
 
             // Below 10 cards (0 batches) the count is raised to 1, so 7 cards still give
-            // medalsGained × 1.
+            // one batch.
             if (consumableQuantity <= 0)
             {
                 consumableQuantity = 1;
             }
 
-            return medalsGained * consumableQuantity;
-        }
+            return consumableQuantity;
+        }
+    }
+
+    /// <summary>
+    /// Medals gained for exchanging the given number of batches, which is limited to the range
+    /// from 1 to medalBatches.
+    /// </summary>
+    public int GetMedalsForBatches(int batches)
+    {
+        return Mathf.Clamp(batches, 1, medalBatches) * medalsPerBatch;
+    }
+
+    /// <summary>
+    /// Cards used up by exchanging the given number of batches, limited in the same way as in
+    /// GetMedalsForBatches.
+    /// </summary>
+    public int GetCardsForBatches(int batches)
+    {
+        return Mathf.Clamp(batches, 1, medalBatches) * GameSettings.cardsToMedalCost;
     }
 
     public int consumableQuantityForMedals
@@ -435,24 +476,7 @@
         {
             // Uses the same batch count as medalsClaimable, times the card cost per batch: 25
             // cards give 2 × cardsToMedalCost, and fewer than 10 still give 1 × cardsToMedalCost.
-            int consumableQuantity = 0;
-            int quantity = CharacterDataManager.Instance.GetCharacterQuantity(this.name);
-
-            for (int i = 1; i < int.MaxValue; i++)
-            {
-                if (quantity - (i * 10) < 0)
-                {
-                    consumableQuantity = i - 1;
-                    break;
-                }
-            }
-
-            if (consumableQuantity <= 0)
-            {
-                consumableQuantity = 1;
-            }
-
-            return consumableQuantity * GameSettings.cardsToMedalCost;
+            return medalBatches * GameSettings.cardsToMedalCost;
         }
     }
 }
